When a seed additive term changes the treatment, the only thing checked about a lot's treatment date is that it is filled in. A date years in the future, or long before the treatment could have happened, passes like any other. Code that validates a lot should be able to state the earliest and latest acceptable treatment day, either one alone or both, and get an inconformity on the treatment date when it falls outside. Both limit days count as acceptable. Validation that states no limits must give exactly the results it gives today.

The treatment branch of ValidarCampos asks one question about DataTratamento: whether it is null. The comment above that check says so plainly, that any date is accepted. For a term of kind Tratamento or Ambos, the date is part of what the term records, so a mistyped year goes through as a valid treatment. The neighbouring checks at least reject values that make no sense, such as a zero or negative treatment key, while the date has no equivalent.

I don't want to hard-code a rule such as "not after today". The entity has no basis for deciding which period is right, and a fixed rule would start rejecting lots that pass now, including old terms being updated. The code that saves the lots calls Validar with three arguments, and that call has to keep both its meaning and its results. The period therefore has to be something the calling code opts into, and whoever knows the dates of the term or the lot is in a better position to supply it.

The class already has a pattern for handing context to the checks: ValidarCampos takes no parameters, so the kind is stored in _tipoAditivo before Validar() runs. I follow the same route with two private nullable fields for the limits. Public properties would be the wrong place for them, because the entity is mapped by convention and a settable public property would probably be taken for a column. The limits belong to one validation, not to the stored lot.

For the entry point I prefer a five-argument Validar over optional parameters on the present one. Keeping the three-argument signature intact means already compiled code still binds to it. It now forwards with null for both limits. That also settles a subtle point about state: if the same instance is validated first with limits and then without, the second call overwrites the fields with null, so no stale period leaks into it. The fields are still assigned before Validar() runs, so the checks see the current call's values.

Take a lot of kind Tratamento whose DataTratamento is 10/05/2204, a slip for 2024. Today the value is not null, so the date yields no inconformity. With a minimum of 01/03/2024 and a maximum of 15/05/2024, the new check finds the day later than the maximum and adds "Data do tratamento posterior a 15/05/2024." against DataTratamento. Through the three-argument call, both limits are null and the date still passes.

The time of day needs care, because DateTime carries one. With a maximum of 15/05/2024 at midnight and a treatment on 15/05/2024 at 14:30, a raw comparison would call the treatment late although it happened on the last allowed day. I compare the Date part on both sides, so the day equals the limit and passes. The same holds at the lower end: a minimum taken at 16:00 does not reject a treatment from that morning. Both limits are inclusive, and the comparisons are strict "less than" and "greater than".

A missing date should produce only the present message, "Data do tratamento não informada.", and not a second complaint about the period. The period check therefore sits in the else of the null check, which also makes reading the value safe. The treatment key is still checked afterwards in either case, so the accumulating style is preserved. For Reembalagem the whole branch is skipped, which means limits passed with that kind have no effect; that is right, since such a term does not change the treatment.

I considered throwing when the minimum is later than the maximum. The limits will probably come from stored dates rather than constants, so an inverted pair may be a data problem and not a programming mistake. The two comparisons are independent, so an inverted period accepts no date and says why, with two inconformities when the day fails both sides. That fits a class that reports problems instead of stopping at the first one. Two comments also have to move with the code: the one on _tipoAditivo that ties it to the three-argument Validar, and the one that counts the fields set before validation.

Tests should pin down a day before the minimum, a day after the maximum, and both limit days with a late hour, each under Tratamento and Ambos. They should also cover a single limit with the other null, a null date with limits giving just the "não informada" message for the date, and Reembalagem ignoring the period. The most valuable one validates the same lot with limits and then through three arguments, checking that the second call does not add a period inconformity. How inconformities from an earlier run are cleared between calls still has to be checked before writing that one.

@@ -18,13 +18,24 @@
         /// </summary>
         public int? NumeroEmbalagensOriginal { get; set; }
         public int? NumeroEmbalagensNovo { get; set; }
+        /// <summary>
+        /// Required for Tratamento and Ambos. The accepted period is not stored with the lot: it is
+        /// given to the five-argument Validar, and without it any date is accepted.
+        /// </summary>
         public DateTime? DataTratamento { get; set; }
 
         /// <summary>
-        /// Holds the kind passed to the three-argument Validar, because ValidarCampos takes no
+        /// Holds the kind passed to Validar, because ValidarCampos takes no
         /// parameters and reads the kind from here.
         /// </summary>
         private TipoAditivo _tipoAditivo;
+
+        /// <summary>
+        /// First and last accepted treatment days of the current validation, kept here for the same
+        /// reason as _tipoAditivo. Null means that side has no limit.
+        /// </summary>
+        private DateTime? _dataTratamentoMinima;
+        private DateTime? _dataTratamentoMaxima;
 
         /// <summary>
         /// tipoAditivo says what the term changes: the packing (Reembalagem), the treatment
@@ -32,11 +43,24 @@
         /// </summary>
         public void Validar(TipoDeValidacao tipoDeValidacao, DataBaseEntities db, TipoAditivo tipoAditivo)
         {
-            // All three fields are set before Validar() runs, so the checks below see this call's
-            // kind, context and additive type.
+            // The nulls also clear limits left by an earlier call on the same instance.
+            Validar(tipoDeValidacao, db, tipoAditivo, null, null);
+        }
+
+        /// <summary>
+        /// Same checks as the three-argument Validar, and the treatment date must also fall between
+        /// the two limits, both inclusive. Either limit may be null. The limits have no effect for
+        /// Reembalagem, which does not change the treatment.
+        /// </summary>
+        public void Validar(TipoDeValidacao tipoDeValidacao, DataBaseEntities db, TipoAditivo tipoAditivo, DateTime? dataTratamentoMinima, DateTime? dataTratamentoMaxima)
+        {
+            // All five fields are set before Validar() runs, so the checks below see this call's
+            // kind, context, additive type and treatment period.
             _tipoDeValidacao = tipoDeValidacao;
             _db = db;
             _tipoAditivo = tipoAditivo;
+            _dataTratamentoMinima = dataTratamentoMinima;
+            _dataTratamentoMaxima = dataTratamentoMaxima;
 
             Validar();
         }
@@ -52,6 +76,23 @@
         protected override void ValidarAoAtualizar()
         {
             ValidarCampos();
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a treatment at any hour of the last day still passes.
+        /// The two checks are independent: an inverted period accepts no date.
+        /// </summary>
+        private void ValidarPeriodoDoTratamento(DateTime diaTratamento)
+        {
+            if (_dataTratamentoMinima.HasValue && diaTratamento < _dataTratamentoMinima.Value.Date)
+            {
+                _inconformidades.Add(new RegraInvalida("Data do tratamento anterior a " + _dataTratamentoMinima.Value.ToString("dd/MM/yyyy") + ".", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_SementesTermoAditivoLotes>(x => x.DataTratamento)));
+            }
+
+            if (_dataTratamentoMaxima.HasValue && diaTratamento > _dataTratamentoMaxima.Value.Date)
+            {
+                _inconformidades.Add(new RegraInvalida("Data do tratamento posterior a " + _dataTratamentoMaxima.Value.ToString("dd/MM/yyyy") + ".", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_SementesTermoAditivoLotes>(x => x.DataTratamento)));
+            }
         }
 
         /// <summary>
@@ -77,8 +118,10 @@
             // Runs for Tratamento or Ambos, independently of the packing branch above.
             if (_tipoAditivo == TipoAditivo.Tratamento || _tipoAditivo == TipoAditivo.Ambos)
             {
-                // Only presence is checked here; any date is accepted.
+                // A missing date gets only the first message; the period is checked when there is a
+                // date, and any date is accepted if no limits were given.
                 if (DataTratamento == null) _inconformidades.Add(new RegraInvalida("Data do tratamento não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_SementesTermoAditivoLotes>(x => x.DataTratamento)));
+                else ValidarPeriodoDoTratamento(DataTratamento.Value.Date);
                 if ((CodSementesTratamentos ?? 0) <= 0) _inconformidades.Add(new RegraInvalida("Tratamento não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_SementesTermoAditivoLotes>(x => x.CodSementesTratamentos)));
             }
         }
